The precision gauge's state handling is scattered and hard to follow. Every place that moves the gauge between waiting, thrown and finished has to remember to refresh the gauge's visibility on its own. After a tap, the code has to re-read the state to learn whether the throw was actually judged. The per-frame update mixes needle motion, tap detection and throwing in one long condition. Judging a throw is tangled up with the perfect-streak bookkeeping and its feedback. The code should be reorganised so each of these concerns lives in one place, with no change in behaviour for players, callers or tests.

The gauge has three states: idle, thrown and finished. Whether its visuals are active depends on the state and on two flags, pVisualsState and pHiddenByMenu, and mApplyVisuals combines all three in a single SetActive call. The problem is that nothing ties a change of state to that call. Init assigns pState and then goes through SetVisualsState. Finish does the same with false. mJudge assigns cSTATE_THROWN and then calls mApplyVisuals by hand. Three places carry the same two-step pattern, and any future state change has to repeat it or the gauge stays on screen after a throw.

I want a single private mSetState that assigns pState and then calls mApplyVisuals. Init and Finish then store pVisualsState directly and let mSetState apply everything once. Before, Init applied visuals through SetVisualsState after setting the state. Now it sets pNeedleTime, pHiddenByMenu and pVisualsState first and applies at the end. The final SetActive argument is the same either way: pVisualsState is initialVisualState, pHiddenByMenu is false, and the state is idle. Finish ends in SetActive(false) in both versions.

The second awkwardness is in Update. It calls mJudge and then checks whether pState became cSTATE_THROWN to decide whether to call ThrowStone. That re-derives, from a side effect, something mJudge already knows: whether it passed its guard. Making mJudge return a bool removes the second check. It returns false when the state is not idle or input is disabled, and true after the throw has been scored and the state moved to thrown. ExternalTouchDown can keep calling mJudge and ignore the result, which C# allows, so that method and its slingshot-mode check stay exactly as they are. Its callers, including the tests that drive the slingshot path, are unaffected.

I considered a bigger unification: give mJudge the input mode and have it reject a mismatched mode, so both the slingshot and tap paths go through one gate. The catch is evaluation order. Today the tap condition in Update checks pInputMode first, then pHiddenByMenu, then the touch, then asks the popup manager for its count. If the mode check moved inside mJudge, a slingshot-mode frame with a touch would reach into clGameRefs.pMenuManager, which it never does today. That could matter where no menu manager is set up. So I keep the mode check at the front of the tap test and leave the slingshot path alone.

The long tap condition moves into its own predicate, mTapStarted. It holds the same clauses in the same order: tap mode, not hidden by the menu, at least one touch, the first touch just began, and no popups open. Update then reads as "move the needle; if a tap started and the judge accepted it, throw the stone". Because && short-circuits, mJudge only runs when mTapStarted is true, just as it does today inside the if block. ThrowStone only runs when mJudge returns true, which is exactly when pState would have been cSTATE_THROWN afterwards. Update already returns early unless the state is idle, so within a frame the only guard mJudge can still fail on is pInputEnabled, and that case skips the throw both before and after.

The needle motion, meaning the time accumulation, the sine and the local position write, moves into mMoveNeedle. I keep the position line exactly as it is rather than rewriting it through a temporary vector, because this is a move and not a rewrite.

Inside mJudge, Mathf.Abs(pNeedleValue) is computed twice, once for pThrowPrecision and once for the perfect test. I compute it once into a local. The perfect-streak logic moves into mCountPerfect, which takes whether the throw was perfect. A non-perfect throw zeroes both perfectCounter and the static pPerfectsInARow and returns early. A perfect one increments the static run, copies it into perfectCounter, plays cSOUND_PERFECT_PRECISION, fires the stage-one particles and notifies the mission system. The order matters a little: counter first, then sound, particles and mission event. The state change and visual refresh come after all of that, as they do now, so anything reacting to the mission event still sees the gauge idle and its visuals unchanged.

Two examples. With pNeedleValue at 0.05 the offset is 0.05, pThrowPrecision is 0.95, and 0.05 < 0.1 so pPerfectThrow is true. With pPerfectsInARow at 0 beforehand, perfectCounter becomes 1, and the state ends as thrown with the gauge hidden. That holds for both the present and the new lines. With pNeedleValue at −0.4 the offset is 0.4, pThrowPrecision is 0.6, pPerfectThrow is false, and both counters are 0. The boundary stays strict: an offset of exactly 0.1 is not perfect under either version.

Edge cases. A second ExternalTouchDown after a throw hits the idle guard and does nothing, now returning false that nobody reads. A tap while TutorialSetInputEnabled(false) is in force is rejected by mJudge, so no stone is thrown, the same as before. Neither Init nor the new code resets pNeedleValue, so a judge called before the first Update after Init still sees the previous value. I am deliberately leaving that as it is, because changing it would change behaviour.

Nothing public changes. SetInputMode, Init, Finish, IsIdle, the idle show and hide methods, ExternalTouchDown and the public fields perfectCounter, pThrowPrecision and pPerfectThrow keep their names and meaning. The jumper reads pPerfectThrow and pThrowPrecision after the throw, and those are written before the state change exactly as now. The engine's calls to Init and Finish behave the same. The static initialVisualState set by the hand managers is still read at Init.

The existing rule tests already pin the key outcomes. After a slingshot release away from the middle, pPerfectThrow is false and perfectCounter is 0. After a release near the middle, pPerfectThrow is true, perfectCounter is 1 and IsIdle is false. Worth adding is a check that the visuals object is inactive right after a judged throw, since that is precisely what mSetState now guarantees. A second release after a throw should leave perfectCounter unchanged.

The result is slightly more methods but each does one thing. The invariant "state changed, so visibility is recomputed" lives in one spot, and Update no longer has to infer what the judge decided.

@@ -44,16 +44,16 @@
 
 	public void Init()
 	{
-		pState = cSTATE_IDLE;
 		pNeedleTime = 0.0f;
 		pHiddenByMenu = false;
-		SetVisualsState(initialVisualState);
+		pVisualsState = initialVisualState;
+		mSetState(cSTATE_IDLE);
 	}
 
 	public void Finish()
 	{
-		pState = cSTATE_FINISHED;
-		SetVisualsState(false);
+		pVisualsState = false;
+		mSetState(cSTATE_FINISHED);
 	}
 
 	// Waiting for the throw
@@ -99,30 +99,43 @@
 		pVisuals.SetActive(pVisualsState && !pHiddenByMenu && pState == cSTATE_IDLE);
 	}
 
-	private void mJudge()
+	// Every change of state goes through here, so the gauge is shown only while it waits
+	private void mSetState(int aState)
+	{
+		pState = aState;
+		mApplyVisuals();
+	}
+
+	// Judges the needle where it stands; false when no throw may be judged now
+	private bool mJudge()
 	{
 		if (pState != cSTATE_IDLE || !pInputEnabled)
 		{
+			return false;
+		}
+
+		float lOffset = Mathf.Abs(pNeedleValue);
+		pThrowPrecision = 1.0f - lOffset;
+		pPerfectThrow = lOffset < cPERFECT_RANGE;
+		mCountPerfect(pPerfectThrow);
+
+		mSetState(cSTATE_THROWN);
+		return true;
+	}
+
+	// Keeps the run of perfect throws and plays the feedback of a perfect one
+	private void mCountPerfect(bool aPerfect)
+	{
+		if (!aPerfect)
+		{
+			perfectCounter = pPerfectsInARow = 0;
 			return;
 		}
 
-		pThrowPrecision = 1.0f - Mathf.Abs(pNeedleValue);
-		pPerfectThrow = Mathf.Abs(pNeedleValue) < cPERFECT_RANGE;
-
-		if (pPerfectThrow)
-		{
-			perfectCounter = ++pPerfectsInARow;
-			clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_PERFECT_PRECISION);
-			clGameRefs.pEngine.pScript.handManager.FirePerfectStage1Particles();
-			clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_PERFECT, 1, null);
-		}
-		else
-		{
-			perfectCounter = pPerfectsInARow = 0;
-		}
-
-		pState = cSTATE_THROWN;
-		mApplyVisuals();
+		perfectCounter = ++pPerfectsInARow;
+		clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_PERFECT_PRECISION);
+		clGameRefs.pEngine.pScript.handManager.FirePerfectStage1Particles();
+		clMissionSystem.NotifyMissionEvent(clMissionDefs.MISSION_EVENT_PERFECT, 1, null);
 	}
 
 	private void Update()
@@ -132,20 +145,26 @@
 			return;
 		}
 
+		mMoveNeedle();
+
+		// Tap mode: a tap judges the needle and throws through the hand
+		if (mTapStarted() && mJudge())
+		{
+			clGameRefs.pEngine.pScript.handManager.ThrowStone();
+		}
+	}
+
+	private void mMoveNeedle()
+	{
 		pNeedleTime += Time.deltaTime;
 		pNeedleValue = Mathf.Sin(pNeedleTime * cNEEDLE_SPEED);
 		pNeedle.localPosition = new Vector3(pNeedleValue * pNeedleTravel, pNeedle.localPosition.y, pNeedle.localPosition.z);
+	}
 
-		// Tap mode: a tap judges the needle and throws through the hand
-		if (pInputMode == cINPUT_MODE_TAP && !pHiddenByMenu && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began &&
-		    clGameRefs.pMenuManager.pPopupManager.GetPopupCount() == 0)
-		{
-			mJudge();
-
-			if (pState == cSTATE_THROWN)
-			{
-				clGameRefs.pEngine.pScript.handManager.ThrowStone();
-			}
-		}
+	// A new touch in tap mode that is not meant for the menu
+	private bool mTapStarted()
+	{
+		return pInputMode == cINPUT_MODE_TAP && !pHiddenByMenu && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began &&
+		       clGameRefs.pMenuManager.pPopupManager.GetPopupCount() == 0;
 	}
 }
